The callback editor accepts length limits that contradict each other. A minimum length above the maximum, or a negative length, is stored without a word, both on the callback and on its multi-entry lines, so the mistake only surfaces once the message is used. Bound fields should be able to show what is wrong through the platform's usual data-error support, and the callback should offer one overall message that also covers its lines. Values must still be stored as typed. Correcting one limit must refresh the other's state, so both are announced together. Disabled lines should not be complained about.

The four length setters all do the same thing today: compare the new value with the stored one, write it, and announce that single property. The comments beside three of them say outright that the value is stored as given, with no comparison against its partner. So a callback with a minimum of 5 and a maximum of 3 is accepted, and nothing bound to the view model has any means of learning that the pair makes no sense.

The classes are binding wrappers, so the natural home for the missing information is the wrapper itself. Both derive from BindableObject and offer change notification, but neither declares any error interface. The platform already has a contract for this, IDataErrorInfo, which a binding consults by property name when it is told to validate on data errors. Implementing it on both classes gives a view the information without a new convention of ours.

The obvious alternative is to reject or clamp bad values in the setters. I don't want that, because a range is edited one field at a time. Someone moving from 1 and 3 to 5 and 8 will probably type the minimum first, and for a moment the pair is 5 and 3. Throwing would block a legitimate route to a valid state, and clamping would silently change what was typed. It would also alter what lands in the wrapped message, which callers rely on today. Reporting leaves storage alone.

The rule itself is small. A negative length is wrong in its own right, and a minimum greater than the maximum is wrong for the pair. Equal values are fine, since they simply ask for an exact length, so the comparison has to be strict. I put this in one private static method on the outer class, CheckLength, and let the nested line class call it, so both levels apply the same rule and produce the same wording.

With a minimum of 5 and a maximum of 3, the present setters store both and say nothing. Under the new code they still store both, but asking for the error on either MinLength or MaxLength returns "The minimum length 5 is greater than the maximum length 3." Changing the maximum to 8 makes both answers empty strings, which is how the interface expresses that there is no problem.

A negative example behaves slightly differently. With a minimum of 0 and a maximum of -1, the maximum reports that it cannot be negative, while the minimum reports that 0 is greater than -1. Both statements are true, and the negative check comes first for the field that is itself negative, so the most direct message sits where the mistake is. I don't think it is worth suppressing the second one.

The subtle part is notification. Whether MinLength is valid depends on MaxLength, yet each setter currently announces only its own property. If I left that alone, fixing the maximum would clear the mark on the maximum field while the minimum field kept showing a stale complaint, because its binding would have no reason to look again. So a change to either limit has to announce both limits, plus the overall error. I gather that in one small method per class, called RaiseLengthsChanged, rather than repeating three calls in every setter.

This means a listener sees more notifications than before: changing MinLength now also announces MaxLength, although that value has not moved. For a binding it is a harmless re-read. The equality check around each write stays, so assigning the current value again is still silent, and the notifications still cannot loop between two-way bound fields.

Multi-entry lines have their own on/off switch, IsEnabled. A line that is switched off is presumably not offered to the customer, so complaining about its lengths would be noise and would make the overall message misleading. The line's indexer therefore answers with an empty string while the line is disabled. That makes IsEnabled another input to validity, so its setter has to refresh the lengths as well; otherwise enabling a line that holds 8 and 4 would show no problem until somebody touched a length.

The callback also needs one answer to whether anything is wrong. Its Error property checks its own two limits first, then walks the line wrappers and returns the first problem, prefixed with EntryLineName so the user can find it. For a second line with a minimum of 8 and a maximum of 4, the text is "Line: 2 - The minimum length 8 is greater than the maximum length 4." I return only the first problem rather than a list, because the individual fields already carry their own messages and a contradictory pair would otherwise appear twice.

For that overall message to stay current, the callback has to hear about changes in its lines. The constructor already creates every line wrapper in a loop, so that is where I subscribe to each line's PropertyChanged event. The handler reacts only when the line announces Error, and then announces the callback's own Error, so editing something unrelated on a line causes no extra traffic. The wrappers are created by the callback's view model and refer back only to it, so the subscription should not prolong any other object's life.

Existing callers are unaffected in how they use the class. The collection view model builds a wrapper around a new GenericLoyaltyCallback, and the constructor signature is the same, so that keeps compiling and working. Views that don't ask for data-error validation should look as they do now, so turning the messages on is a choice made in each binding. One thing to check is that BindableObject doesn't already declare an Error member, since the new one would then hide it and draw a compiler warning.

I also have to settle what zero or a negative maximum means to the receiving side. If a maximum of 0 is understood there as no limit, a minimum of 5 with a maximum of 0 would be flagged although it is usable. The setters treat the numbers as plain integers and hint at no such meaning, so I apply the plain comparison. Since the report never prevents a value from being stored, a wrong guess would cost an unneeded message rather than a broken callback, but it still deserves checking against the client library.

Tests should pin the boundary first: 3 and 3 reports nothing, 4 and 3 reports on both properties, and the wrapped callback holds exactly the assigned numbers in each case. Then the notifications: changing one limit announces both limits and Error, while reassigning the same value announces nothing. For lines, a contradictory pair should be silent while disabled, appear once IsEnabled becomes true, and show up in the callback's Error with the right line name, with an Error notification from the callback itself. An unknown property name should yield an empty string.

@@ -16,7 +16,7 @@
     /// The ViewModel for the <see cref="GenericLoyaltyCallback"/> model.
     /// This class implements <see cref="System.ComponentModel.INotifyPropertyChanged"/> so that bindings are notified when properties change.
     /// </summary>
-    public class GenericLoyaltyCallbackVM : BindableObject
+    public class GenericLoyaltyCallbackVM : BindableObject, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Every bound property reads and writes this instance directly, so edits made through the
@@ -50,6 +50,8 @@
                 // three lines, the ids are 1, 2 and 3, and their names read "Line: 1" to "Line:
                 // 3".
                 _multiEntryLines[i] = new MultiEntryLineVM(_callback.MultiEntryLines[i], i + 1);
+                // The overall error covers the lines too, so it has to follow their changes.
+                _multiEntryLines[i].PropertyChanged += this.OnMultiEntryLinePropertyChanged;
             }
         }
 
@@ -187,11 +189,12 @@
             get { return _callback.MinLength; }
             set
             {
-                // The minimum is stored as given, with no comparison against MaxLength.
+                // The minimum is stored as given, even when it exceeds MaxLength. The indexer
+                // reports such a contradiction instead of the setter refusing it.
                 if (_callback.MinLength != value)
                 {
                     _callback.MinLength = value;
-                    this.RaisePropertyChanged(() => this.MinLength);
+                    this.RaiseLengthsChanged();
                 }
             }
         }
@@ -208,7 +211,7 @@
                 if (_callback.MaxLength != value)
                 {
                     _callback.MaxLength = value;
-                    this.RaisePropertyChanged(() => this.MaxLength);
+                    this.RaiseLengthsChanged();
                 }
             }
         }
@@ -225,12 +228,102 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first problem found in the callback's own lengths or in its enabled lines.
+        /// </summary>
+        /// <value>The problem, or an empty string when there is none.</value>
+        public string Error
+        {
+            get
+            {
+                string error = this["MinLength"];
+                if (error.Length == 0)
+                {
+                    error = this["MaxLength"];
+                }
+
+                if (error.Length > 0)
+                {
+                    return error;
+                }
+
+                foreach (MultiEntryLineVM line in _multiEntryLines)
+                {
+                    string lineError = line.Error;
+                    if (lineError.Length > 0)
+                    {
+                        return string.Format("{0} - {1}", line.EntryLineName, lineError);
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem with the named property.
+        /// </summary>
+        /// <param name="columnName">The name of the property.</param>
+        /// <value>The problem, or an empty string when there is none.</value>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinLength":
+                        return CheckLength("minimum", this.MinLength, this.MinLength, this.MaxLength);
+                    case "MaxLength":
+                        return CheckLength("maximum", this.MaxLength, this.MinLength, this.MaxLength);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one end of a length range. The callback and its lines share this rule.
+        /// </summary>
+        private static string CheckLength(string name, int length, int minLength, int maxLength)
+        {
+            if (length < 0)
+            {
+                return string.Format("The {0} length cannot be negative.", name);
+            }
+
+            // Equal limits are valid; they ask for an exact length.
+            if (minLength > maxLength)
+            {
+                return string.Format("The minimum length {0} is greater than the maximum length {1}.", minLength, maxLength);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Announces both lengths, because the validity of each depends on the other.
+        /// </summary>
+        private void RaiseLengthsChanged()
+        {
+            this.RaisePropertyChanged(() => this.MinLength);
+            this.RaisePropertyChanged(() => this.MaxLength);
+            this.RaisePropertyChanged(() => this.Error);
+        }
+
+        private void OnMultiEntryLinePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Error")
+            {
+                this.RaisePropertyChanged(() => this.Error);
+            }
+        }
+
 
         /// <summary>
         /// Binding wrapper for one multi-entry line of the callback. It carries its 1-based
         /// position so the UI can label it.
         /// </summary>
-        public class MultiEntryLineVM : BindableObject
+        public class MultiEntryLineVM : BindableObject, System.ComponentModel.IDataErrorInfo
         {
             /// <summary>
             /// Reads and writes through this field go to the line element taken from the callback's
@@ -278,6 +371,8 @@
                     {
                         _mulitEntryLine.IsEnabled = value;
                         this.RaisePropertyChanged(() => this.IsEnabled);
+                        // Lengths are only checked on an enabled line, so their state changes too.
+                        this.RaiseLengthsChanged();
                     }
                 }
             }
@@ -379,12 +474,12 @@
                 }
                 set
                 {
-                    // The maximum is stored as given, with no comparison against
-                    // ResponseMinLength.
+                    // The maximum is stored as given, even when it is below ResponseMinLength.
+                    // The indexer reports the contradiction.
                     if (_mulitEntryLine.ResponseMaxLength != value)
                     {
                         _mulitEntryLine.ResponseMaxLength = value;
-                        this.RaisePropertyChanged(() => this.ResponseMaxLength);
+                        this.RaiseLengthsChanged();
                     }
                 }
             }
@@ -397,14 +492,61 @@
                 }
                 set
                 {
-                    // The minimum is stored as given, with no comparison against
-                    // ResponseMaxLength.
+                    // The minimum is stored as given, even when it exceeds ResponseMaxLength.
+                    // The indexer reports the contradiction.
                     if (_mulitEntryLine.ResponseMinLength != value)
                     {
                         _mulitEntryLine.ResponseMinLength = value;
-                        this.RaisePropertyChanged(() => this.ResponseMinLength);
-                    }
-                }
+                        this.RaiseLengthsChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the first problem with this line's lengths, or an empty string.
+            /// </summary>
+            public string Error
+            {
+                get
+                {
+                    string error = this["ResponseMinLength"];
+                    return error.Length > 0 ? error : this["ResponseMaxLength"];
+                }
+            }
+
+            /// <summary>
+            /// Gets the problem with the named property, or an empty string. A disabled line
+            /// never reports a problem.
+            /// </summary>
+            public string this[string columnName]
+            {
+                get
+                {
+                    if (!this.IsEnabled)
+                    {
+                        return string.Empty;
+                    }
+
+                    switch (columnName)
+                    {
+                        case "ResponseMinLength":
+                            return CheckLength("minimum", this.ResponseMinLength, this.ResponseMinLength, this.ResponseMaxLength);
+                        case "ResponseMaxLength":
+                            return CheckLength("maximum", this.ResponseMaxLength, this.ResponseMinLength, this.ResponseMaxLength);
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Announces both lengths, because the validity of each depends on the other.
+            /// </summary>
+            private void RaiseLengthsChanged()
+            {
+                this.RaisePropertyChanged(() => this.ResponseMinLength);
+                this.RaisePropertyChanged(() => this.ResponseMaxLength);
+                this.RaisePropertyChanged(() => this.Error);
             }
         }
     }
